Assembling price tiers does a full scan of every child row set for each tier. Print prices, supplier profits, commissions and customer fees are all re-filtered by ProductionLinePriceID, tier by tier. The print-price ordering step is also a hand-rolled loop that repeatedly finds a minimum and strips rows out of the list. The cost grows with the product of tiers and child rows, and the ordering rule is hard to read. Rework this assembly so each child row set is read once per call and the ordering is stated directly. Every tier must get exactly the same child rows and print-price order as today.

Today `ProcessProductionLineDataRows` walks the price rows and builds one `ProductionLinePrice` per row. When `processProductionLinePrintPricesAndFees` is set, it hands each child processor a `Where` over the whole child row set, filtered on `ProductionLinePriceID == (int)dr["ProductionLinePriceID"]`. Each of those filters scans every child row. With T tiers and C child rows in a set, that is T × C field reads per set, repeated for all four sets. The callers build these row sets with `DataTable.Select` per order item or product block, so a block with many tiers and many print prices pays this on every load.

The print-price ordering has the same problem. The loop takes `Min(x => x.Price)` over the remaining rows and then `FirstOrDefault` for the first row at that price. It then copies that row's `LogoTypeID` group with `Where` and drops the group with `RemoveAll`. Each pass is several full scans of the remaining list, one pass per distinct logo type. The comment explains the intent, but the real rule is spread across four statements and a mutating loop. That makes it easy to break by accident.

For the child rows I want an index keyed by `ProductionLinePriceID`, built once per set per call. `ToLookup` is the natural fit. Its indexer returns an empty sequence for a missing key, which matches what the current `Where` yields for a tier with no children. The child processors still receive an `IEnumerable<DataRow>`, so their signatures stay the same. I build each lookup on first use, not before the loop. That keeps two things true that hold today. Nothing is read when `processProductionLinePrintPricesAndFees` is false or when a set is null. And nothing is read when there are no price rows at all, so a malformed child row cannot start failing in a call that never touched it before. A small private helper takes the row set, the lookup by `ref`, and the id, and hides that lazy build. The four call sites then read the same way. The null checks around them stay exactly as they are. Print prices still get an empty list when their rows are null, and the other three lists stay unset.

I considered precomputing a dictionary of already-processed child lists. I don't do that. The print processor applies VAT and rounding per call and returns a list that this method then reorders, so sharing results between tiers is not safe. Grouping the raw rows is enough.

For the ordering I replace the loop with one grouped query in a separate private method. To get the same output, I need to pin down exactly which group the old loop picks next.

It picks the group of the first remaining row whose price equals the minimum remaining price. `RemoveAll` keeps the relative order of what is left, so "first remaining" is the same as "lowest original index". Nullable `Min` ignores nulls while any priced row remains. So a group whose rows are all null is only chosen once every priced group is gone. At that point the minimum is null, and since `null == null` is true for lifted equality, it takes the first null row in order of appearance.

In the new method I tag each row with its index and group by `LogoTypeID`. Per group I compute the minimum as `decimal?`. Casting keeps this correct whether `Price` is declared nullable or not, as the existing `decimal? minPrice` hints. I also compute the index of the group's first row at that minimum. Groups are then ordered so priced groups come before unpriced ones, then by minimum price, then by that index, and their rows are flattened in original order. Default grouping treats equal `LogoTypeID` values, including null, as one key, just like the `==` in the old predicates.

Walking a few inputs through both versions shows they agree. A 5, B 3, A 2 gives A 5, A 2, B 3 under both. A's minimum of 2 sits at index 2, B's minimum of 3 sits at index 1, and A has the lower price. For a tie, take B 3, A 4, A 3. The loop's `FirstOrDefault` finds B at index 0 first, so it yields B 3, A 4, A 3. The query gives B key (3, 0) and A key (3, 2), which is the same order. With A null, B 7, the loop's first minimum is 7, so it yields B 7 and then A. In the query B has a price and A does not, so B again comes first.

One side effect is that the sorted result is now a new list, and the list returned by the print processor is no longer emptied in place. Before, that list was replaced by `sortedList` anyway, and nothing else holds a reference to it. Callers see a list with the same contents and order, as before. I keep the `//First sort` comment and the guard around it, and move the grouping comment to the new method with the tie and null rules spelled out. I also extend the summary to say how child rows are matched and how print prices are ordered.

Tests should compare the old loop and the new method on lists with ties across groups, all-null groups, mixed null and priced rows in one group, and a null `LogoTypeID`. Separately, they should check that tiers whose id has no child rows still get an empty print list and empty processed child lists, and that a null supplier, commission or fee set still leaves those properties unset.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Builds price tiers with VAT already added. Print prices receive the same VAT percentage
         /// and rounding flag. The other child lists stay unset when their rows are null.
+        /// Child rows are matched to their tier by ProductionLinePriceID, each child row set being
+        /// indexed once per call. Print prices come back grouped by LogoTypeID, cheapest group first.
         /// </summary>
         public List<ProductionLinePrice> ProcessProductionLineDataRows(IEnumerable<DataRow> rowsProductionLinePrices, IEnumerable<DataRow> rowsProductionLinePrintPrices, 
             IEnumerable<DataRow> rowsProductionLinePriceSupplierProfits, IEnumerable<DataRow> rowsProductionLinePriceEvraFenCommissions, IEnumerable<DataRow> rowsProductionLinePriceCustomerFees,
@@ -26,6 +28,12 @@
 
             List<ProductionLinePrice> productionLinePrices = new List<ProductionLinePrice>();
             ProductionLinePrice productionLinePrice;
+            // Child rows indexed by ProductionLinePriceID; each index is built on first use so that
+            // every child row set is read once instead of once per price tier.
+            ILookup<int, DataRow> printPricesByPriceID = null;
+            ILookup<int, DataRow> supplierProfitsByPriceID = null;
+            ILookup<int, DataRow> evraFenCommissionsByPriceID = null;
+            ILookup<int, DataRow> customerFeesByPriceID = null;
             foreach(DataRow dr in rowsProductionLinePrices)
             {
                 productionLinePrice = new ProductionLinePrice()
@@ -50,40 +58,27 @@
 
                 if (processProductionLinePrintPricesAndFees)
                 {
+                    int productionLinePriceID = (int)dr["ProductionLinePriceID"];
+
                     if (rowsProductionLinePrintPrices != null)
-                        productionLinePrice.ProductionLinePrintPrices = new ProductionLinePrintPrices().ProcessProductionLinePriceDataRows(rowsProductionLinePrintPrices.Where(x => x.Field<int>("ProductionLinePriceID") == (int)dr["ProductionLinePriceID"]), VATPercentageToInclude, linkRoundPrices);
+                        productionLinePrice.ProductionLinePrintPrices = new ProductionLinePrintPrices().ProcessProductionLinePriceDataRows(RowsForProductionLinePrice(rowsProductionLinePrintPrices, ref printPricesByPriceID, productionLinePriceID), VATPercentageToInclude, linkRoundPrices);
                     else
                         productionLinePrice.ProductionLinePrintPrices = new List<ProductionLinePrintPrice>();
 
                     if (rowsProductionLinePriceSupplierProfits != null)
-                        productionLinePrice.ProductionLinePriceSupplierProfits = new ProductionLinePriceSupplierProfits().ProcessProductionLinePriceDataRows(rowsProductionLinePriceSupplierProfits.Where(x => x.Field<int>("ProductionLinePriceID") == (int)dr["ProductionLinePriceID"]));
+                        productionLinePrice.ProductionLinePriceSupplierProfits = new ProductionLinePriceSupplierProfits().ProcessProductionLinePriceDataRows(RowsForProductionLinePrice(rowsProductionLinePriceSupplierProfits, ref supplierProfitsByPriceID, productionLinePriceID));
 
                     if (rowsProductionLinePriceEvraFenCommissions != null)
-                        productionLinePrice.ProductionLinePriceEvraFenCommissions = new ProductionLinePriceEvraFenCommissions().ProcessProductionLinePriceDataRows(rowsProductionLinePriceEvraFenCommissions.Where(x => x.Field<int>("ProductionLinePriceID") == (int)dr["ProductionLinePriceID"]));
+                        productionLinePrice.ProductionLinePriceEvraFenCommissions = new ProductionLinePriceEvraFenCommissions().ProcessProductionLinePriceDataRows(RowsForProductionLinePrice(rowsProductionLinePriceEvraFenCommissions, ref evraFenCommissionsByPriceID, productionLinePriceID));
 
                     if (rowsProductionLinePriceCustomerFees != null)
-                        productionLinePrice.ProductionLinePriceCustomerFees = new ProductionLinePriceCustomerFees().ProcessProductionLinePriceDataRows(rowsProductionLinePriceCustomerFees.Where(x => x.Field<int>("ProductionLinePriceID") == (int)dr["ProductionLinePriceID"]));
+                        productionLinePrice.ProductionLinePriceCustomerFees = new ProductionLinePriceCustomerFees().ProcessProductionLinePriceDataRows(RowsForProductionLinePrice(rowsProductionLinePriceCustomerFees, ref customerFeesByPriceID, productionLinePriceID));
                 }
 
                 //First sort the ProductionLinePrintPrices in ascending order
                 if (productionLinePrice.ProductionLinePrintPrices != null && productionLinePrice.ProductionLinePrintPrices.Count > 0)
                 {
-                    decimal? minPrice;
-                    ProductionLinePrintPrice plpp;
-                    List<ProductionLinePrintPrice> sortedList = new List<ProductionLinePrintPrice>();
-                    // Groups print prices by LogoTypeID and orders the groups by each group's
-                    // cheapest price; rows inside a group keep their original order. Example: A 5,
-                    // B 3, A 2 gives A 5, A 2, B 3. Each pass removes at least the row found, so
-                    // the loop ends.
-                    while (productionLinePrice.ProductionLinePrintPrices.Count > 0)
-                    {
-                        minPrice = productionLinePrice.ProductionLinePrintPrices.Min(x => x.Price);
-                        plpp = productionLinePrice.ProductionLinePrintPrices.FirstOrDefault(x => x.Price == minPrice);                        
-                        sortedList.AddRange(productionLinePrice.ProductionLinePrintPrices.Where(x => x.LogoTypeID == plpp.LogoTypeID).ToList());                        
-                        productionLinePrice.ProductionLinePrintPrices.RemoveAll(x => x.LogoTypeID == plpp.LogoTypeID);
-                    }
-
-                    productionLinePrice.ProductionLinePrintPrices = sortedList;
+                    productionLinePrice.ProductionLinePrintPrices = SortPrintPricesByLogoType(productionLinePrice.ProductionLinePrintPrices);
                 }
 
                 productionLinePrices.Add(productionLinePrice);
@@ -91,5 +86,45 @@
 
             return productionLinePrices;
         }
+
+        /// <summary>
+        /// Returns the rows belonging to one ProductionLinePriceID, indexing the whole row set the first time it is asked for.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsForProductionLinePrice(IEnumerable<DataRow> rows, ref ILookup<int, DataRow> rowsByPriceID, int productionLinePriceID)
+        {
+            if (rowsByPriceID == null)
+                rowsByPriceID = rows.ToLookup(x => x.Field<int>("ProductionLinePriceID"));
+
+            return rowsByPriceID[productionLinePriceID];
+        }
+
+        /// <summary>
+        /// Groups print prices by LogoTypeID and orders the groups by each group's cheapest price;
+        /// rows inside a group keep their original order. Example: A 5, B 3, A 2 gives A 5, A 2, B 3.
+        /// Groups tied on their cheapest price follow the position of their first row at that price,
+        /// and groups without any price come last in order of first appearance.
+        /// </summary>
+        private static List<ProductionLinePrintPrice> SortPrintPricesByLogoType(List<ProductionLinePrintPrice> printPrices)
+        {
+            return printPrices
+                .Select((plpp, index) => new { plpp, index })
+                .GroupBy(x => x.plpp.LogoTypeID)
+                .Select(g =>
+                {
+                    decimal? minPrice = g.Min(x => (decimal?)x.plpp.Price);
+                    return new
+                    {
+                        Rows = g.Select(x => x.plpp),
+                        HasPrice = minPrice.HasValue,
+                        MinPrice = minPrice,
+                        FirstIndex = g.First(x => (decimal?)x.plpp.Price == minPrice).index
+                    };
+                })
+                .OrderByDescending(x => x.HasPrice)
+                .ThenBy(x => x.MinPrice)
+                .ThenBy(x => x.FirstIndex)
+                .SelectMany(x => x.Rows)
+                .ToList();
+        }
     }
 }
